A text box shows whatever string it is given at full length. Names that come from outside the program can be far longer than the layout expects, and every caller has to shorten them by hand. Let a text box carry an optional upper limit on its text length, with longer text cut and visibly marked with an ellipsis that counts toward the limit. It should cover static text, dynamic text and text from the callback, and be settable before creation. Without a limit nothing changes. Text already set stays as it is; reading the text back gives the shortened form.

The text box has three ways for text to reach native code: the Text setter, the DynamicText setter and the delegate registered through TextCallback. The two setters hand value straight to QESUISetTextBoxText, and TextCallback hands the delegate straight to SUIEngine.AllocParam. None of them looks at how long the string is, so the length on screen is decided entirely by whoever produces the text.

That is harmless for a battery level followed by a percent sign, but not every caller is like that. The primary menu puts a feature's extended name into DynamicText, and the game detection overlay supplies its text through TextCallback, where the content probably depends on what is running on the user's machine. Width and LineBreakMode exist, and some panels use them, but they arrange a long string rather than shorten it. A caller that wants a short label has to cut the string itself, and has to do it again inside the callback.

I want the limit to live on the text box, as a MaxTextLength property of type uint where 0 means no limit. Zero is also the default of an automatic property, so a box that never touches it sends exactly the strings it sends today. An unsigned type removes the question of what a negative limit means. The limit counts UTF-16 units, which is what string.Length counts, and it includes the ellipsis, so the result is never longer than the number the caller asked for.

The alternative is a static helper that callers apply before assigning. It would work for the two setters, but each callback author would still have to remember it, and the limit would be scattered over call sites instead of belonging to the box. Asking native code to do it is not an option I can rely on, because I know of no such function there. Keeping the rule in one private method, LimitText, and routing all three paths through it gives one definition of how text is cut.

Take a limit of 8 and the text "Cyberspace Racer", which is 16 units long. Today the Text setter passes all 16 to native code. With the limit, LimitText keeps 7 units and appends the ellipsis, so native code receives "Cybersp…", exactly 8 units. A text of exactly 8 units passes untouched, because only text strictly longer than the limit is cut. With a limit of 1, any longer text becomes the ellipsis alone.

Cutting by UTF-16 units can split a surrogate pair and leave half a character in front of the ellipsis. With a limit of 4 and "ab😀cd", which is 6 units, a plain cut keeps 3 units, and the third is the high half of the emoji. So if the last kept unit is a high surrogate I drop it too, and the result is "ab…", 3 units long. Combining marks can still be separated from their base letter. That loses an accent at worst and never yields malformed text, so I accept it rather than bring in text element enumeration.

The callback path needs more care. The trampoline only receives a context pointer, the current text and the native mapper with its own context, so it has no text box to ask for a limit. I therefore wrap the caller's delegate in a lambda of the same OnDynamicTextUpdate type that calls the original and limits what it returns, and pass the wrapper to AllocParam. The context still turns back into the type the trampoline expects, and the wrapper reads the limit on each call, so a later change takes effect the next time text is requested. The wrapper also keeps the text box reachable for as long as the allocated parameter lives, which should be acceptable since the callback serves that box, though the release of such parameters is worth checking.

Two details protect present behaviour. A null delegate is passed on as null and not wrapped, because AllocParam may treat null specially and a wrapper would hide it. LimitText also returns null or empty strings as they are, so a null text reaches the native call just as it does now even when a limit is set. And since the callback may run on a thread other than the one setting the limit, the method copies the limit into a local first; otherwise a change to 0 between the check and the cut could yield a negative length.

Setting the limit does not rewrite text already in the box. Doing that would mean reading the text back and sending it again without knowing whether it was set as static or dynamic, so I leave it alone and say so in the property's comment. Reading Text after a cut should return the shortened string, because native code never sees the long one. The property needs no native handle and can be set before Create, which contradicts the header's claim that every other member checks m_hPlacer first, so the header has to name the exception.

A test should pin down the default of 0 leaving a long string whole, text at exactly the limit, text one unit over it, a limit of 1, and the surrogate case. It should check all three paths, including a callback registered before the limit is set, and assert that setting a limit does not alter existing text. These probably need a real window, since the setters go to native code.

@@ -5,6 +5,9 @@
  * then forwards to the matching native function from API. Setters and Bind calls pass the native
  * result to Verify, which treats HM_FALSE as failure. Text can be pushed directly, or produced on
  * demand by a managed callback that native code reaches through a static trampoline.
+ *
+ * MaxTextLength is the exception to the rules above: it is kept on the managed side only, may be
+ * set before Create, and shortens text from all three sources on its way to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -218,6 +221,40 @@
 			Verify( QESUIBindTextBoxFillColor( m_hPlacer, animation ) != HM_FALSE );
 		}
 
+		//文本超出长度上限时，附加在末尾的省略号
+		private const char TextEllipsis = '\u2026';
+
+		/// <summary>
+		/// 文本长度上限( UTF-16 字符数，包含省略号 )，0 为无上限，默认为 0
+		/// 
+		/// * 对之后设置的 Text、DynamicText 以及 TextCallback 之后返回的文本生效，已设置的文本不变
+		/// * 可以在创建文本框之前设置
+		/// </summary>
+		public uint MaxTextLength { get; set; }
+
+		//按文本长度上限截断文本
+		private string LimitText( string text )
+		{
+			// The text callback may run while another thread changes the limit, so one value is
+			// read here and used throughout.
+			uint maxLength = MaxTextLength;
+			if( maxLength == 0 || string.IsNullOrEmpty( text ) || text.Length <= maxLength )
+			{
+				return text;
+			}
+
+			// The ellipsis counts toward the limit. The cast is safe because maxLength is below
+			// text.Length at this point.
+			int keepLength = (int)maxLength - 1;
+			// Never leave the first half of a surrogate pair in front of the ellipsis.
+			if( keepLength > 0 && char.IsHighSurrogate( text[ keepLength - 1 ] ) )
+			{
+				--keepLength;
+			}
+
+			return text.Substring( 0, keepLength ) + TextEllipsis;
+		}
+
 		/// <summary>
 		/// 文本
 		/// * 控件的文本属性提供的默认文本获取和更新功能，本文本属性也设置本文本
@@ -240,7 +277,7 @@
 				Verify( m_hPlacer != IntPtr.Zero );
 				// The third argument is 0 here, while DynamicText passes HM_TRUE, which is the
 				// only difference between the two setters.
-				Verify( QESUISetTextBoxText( m_hPlacer, value, 0 ) != HM_FALSE );
+				Verify( QESUISetTextBoxText( m_hPlacer, LimitText( value ), 0 ) != HM_FALSE );
 			}
 		}
 
@@ -255,7 +292,7 @@
 				Verify( m_hPlacer != IntPtr.Zero );
 				// Write-only property. It sends the same text call as Text but with the flag set
 				// to HM_TRUE.
-				Verify( QESUISetTextBoxText( m_hPlacer, value, HM_TRUE ) != HM_FALSE );
+				Verify( QESUISetTextBoxText( m_hPlacer, LimitText( value ), HM_TRUE ) != HM_FALSE );
 			}
 		}
 
@@ -280,10 +317,18 @@
 			set
 			{
 				Verify( m_hPlacer != IntPtr.Zero );
+				// The provider is wrapped so that its result obeys MaxTextLength, which is read on
+				// every call. A null provider is passed on unchanged.
+				OnDynamicTextUpdate callback = value;
+				if( value != null )
+				{
+					callback = ( textBoxText, textMapper ) => LimitText( value( textBoxText, textMapper ) );
+				}
+
 				// AllocParam turns the delegate into the pointer that later reaches the trampoline
 				// as context. The method is static, so it needs no instance: everything it uses
 				// travels through that pointer.
-				Verify( QESUISetTextBoxTextCB( m_hPlacer, OnDynamicTextUpdateProc, SUIEngine.AllocParam( value ) ) != HM_FALSE );
+				Verify( QESUISetTextBoxTextCB( m_hPlacer, OnDynamicTextUpdateProc, SUIEngine.AllocParam( callback ) ) != HM_FALSE );
 			}
 		}
 
